The language name localizer gives every language variant its own display name and offers no other choice. British English, Brazilian, Norwegian Bokmal and the Hong Kong, Macau and Singapore forms of Chinese always appear as separate entries, even where only the language matters, such as a short summary or a grouped list.

Let whoever creates the localizer ask for broader names, so that these six take the name of the language, or for Chinese the script, they belong to. Variants with no broader name among the mapped languages keep their own. Without that request every name must stay as it is today.

The localizer is a direct mapping: each LanguageLCID member goes to the Q.Names property of the same name. The case for British_English returns Q.Names.British_English, the case for Brazilian returns Q.Names.Brazilian, and the three Chinese regional members each return their own entry. That is right when the reader has to tell the variants apart. It is awkward when the reader only wants to know the language, because nothing in the class lets a caller say so.

A caller could work around this by translating British_English to English before asking for a name, but then each caller carries its own table of which variant belongs to which language. Those tables would drift from the switch, which is where a new language has to be added anyway. Knowledge of how languages map to names already lives here, so the choice between a specific and a broad name belongs here too.

I make it a constructor argument, useBroadNames, held in a readonly field. A property that can be set later would be a poor fit: the base is CachedLocalizer, so names that have already been looked up would probably stay as they were while new ones followed the changed setting. One instance could then show a mixture. Fixing the choice at construction means one instance has one way of naming, and a program that needs both creates two.

The parameterless constructor has to be written out, because declaring any other constructor removes the implicit one. It passes false, so it keeps today's specific names. The converter code and the localization tests both create the class with no arguments, and they go on compiling and getting the same texts. I prefer two constructors to one with an optional parameter, since anything that creates the type by reflection would still expect a true parameterless constructor.

Inside the switch, each affected case picks between two existing resource properties. The alternative is a second function that turns a variant into its broader member before the switch runs. That keeps the existing cases untouched, but it creates a second list that has to be kept in step with the first, and someone adding a variant could easily miss it. With the choice in the case itself, the specific name and the broad name sit side by side. The conditional reads only the property it returns, so the text is still whatever Q.Names yields at call time.

The grouping needs some care. British_English goes to English, Brazilian to Portuguese and Norwegian_Bokmal to Norwegian. For Chinese the mapping has no plain Chinese name nearby, only Traditional_Chinese and Simplified_Chinese, so the script decides: Hong Kong and Macau take the traditional name and Singapore the simplified one. The two Serbian members differ by script and have no common entry to fall back on, so they stay as they are, and the same goes for Bengali_India and Malay_Malaysia. Inventing a new resource entry for them would reach beyond this class and need translated text, so I leave that out and say so in the constructor's documentation.

Two examples show the effect. For LanguageLCID.British_English the present code returns Q.Names.British_English, and so does an instance built with no argument or with false; one built with true returns Q.Names.English. For LanguageLCID.Chinese_MacauSAR the present code returns Q.Names.Chinese_MacauSAR, while the broad instance returns Q.Names.Traditional_Chinese. LanguageLCID.Brazilian likewise moves from Q.Names.Brazilian to Q.Names.Portuguese only when broad names are requested. Russian, which has a single name, gives Q.Names.Russian either way.

Two things about CachedLocalizer still have to be checked. If its cache is shared between instances rather than held by each one, a specific and a broad localizer would hand each other their names; I expect it to be per instance, but the feature depends on it. And if its constructor already calls GetLocalizedItem to fill the cache, that would happen before the new field is assigned and the broad setting would be ignored. The base most likely fills on demand, since the override is called for a key.

There is also a consequence for callers who opt in: names are no longer unique. British English and English share one text, so a list built from broad names can show the same label twice, and a name cannot be turned back into a single language. That is inherent in what is being asked for, and it is a good reason to keep it off by default. The documentation mentions it so that nobody uses the broad form to fill a selection list without merging equal entries. Some existing comments also need rewording, because they promise that the property name always matches the member and that Norwegian_Bokmal always has its own text.

A test should compare against the Q.Names properties and not against literal texts, so that it holds under any culture. It should check all six variants on a broad instance, check the same six on a default instance, and check that the Serbian members are unaffected by the setting. It is also worth asking a default and a broad instance for the same variant one after the other, in both orders, since that would expose a shared cache at once.

@@ -3,6 +3,9 @@
  * resource class aliased as Q. The lookup is a plain switch inside GetLocalizedItem, which the
  * CachedLocalizer base calls for a key. Any value the switch does not name ends in an exception
  * rather than a fallback text.
+ *
+ * An instance can be created to give broader names, in which case some variants of a language take
+ * the name of the language or script they belong to.
  */
 using Q = Quest.Schema.MSSQL.Interfaces.Localization.Resources.Language;
 using Quest.Schema.MSSQL.Interfaces.Utils.Languages;
@@ -12,13 +15,40 @@
 {
     /// <summary>
     /// Sealed, so the switch below is the only mapping here. A language added to LanguageLCID needs
-    /// a matching case and a matching Names entry, or lookups for it throw.
+    /// a matching case and a matching Names entry, or lookups for it throw. If it is a variant of a
+    /// language already mapped, its case also decides which broader name it can take.
     /// </summary>
     public sealed class LanguageResNameLocalizer : CachedLocalizer<LanguageLCID, string>
     {
+      // Fixed at construction: names that are already cached would not follow a later change.
+      private readonly bool _useBroadNames;
+
+      /// <summary>
+      /// Creates a localizer that gives every language its own name, variants included.
+      /// </summary>
+      public LanguageResNameLocalizer()
+        : this(false)
+      {
+      }
+
+      /// <summary>
+      /// Creates a localizer that gives either specific or broader names. Broader names are not
+      /// unique: British_English and English, for example, then share one text.
+      /// </summary>
+      /// <param name="useBroadNames">
+      /// True to name a variant after the language or script it belongs to. Variants for which no
+      /// broader language is mapped (Bengali_India, Malay_Malaysia, Serbian_Cyrillic and
+      /// Serbian_Latin) keep their own names. False to always use the specific name.
+      /// </param>
+      public LanguageResNameLocalizer(bool useBroadNames)
+      {
+        _useBroadNames = useBroadNames;
+      }
+
       /// <summary>
       /// Returns the resource property whose name matches the enum member, so the two lists are
-      /// kept in step by name; the text returned is whatever Q.Names yields at call time.
+      /// kept in step by name. Only when broader names were asked for do some variants return the
+      /// property of another member. The text is whatever Q.Names yields at call time.
       /// </summary>
       protected override string GetLocalizedItem(LanguageLCID value)
       {
@@ -49,11 +79,13 @@
         case (LanguageLCID.Bulgarian): return Q.Names.Bulgarian;
         case (LanguageLCID.Russian): return Q.Names.Russian;
         case (LanguageLCID.Turkish): return Q.Names.Turkish;
-        case (LanguageLCID.British_English): return Q.Names.British_English;
+        case (LanguageLCID.British_English):
+          return _useBroadNames ? Q.Names.English : Q.Names.British_English;
         case (LanguageLCID.Estonian): return Q.Names.Estonian;
         case (LanguageLCID.Latvian): return Q.Names.Latvian;
         case (LanguageLCID.Lithuanian): return Q.Names.Lithuanian;
-        case (LanguageLCID.Brazilian): return Q.Names.Brazilian;
+        case (LanguageLCID.Brazilian):
+          return _useBroadNames ? Q.Names.Portuguese : Q.Names.Brazilian;
         case (LanguageLCID.Traditional_Chinese): return Q.Names.Traditional_Chinese;
         case (LanguageLCID.Korean): return Q.Names.Korean;
         case (LanguageLCID.Simplified_Chinese): return Q.Names.Simplified_Chinese;
@@ -71,8 +103,10 @@
         case (LanguageLCID.Malayalam): return Q.Names.Malayalam;
         case (LanguageLCID.Marathi): return Q.Names.Marathi;
         // Norwegian and Norwegian_Bokmal are separate cases; because C# rejects two case labels
-        // with the same constant, their enum values must differ, and each gets its own text.
-        case (LanguageLCID.Norwegian_Bokmal): return Q.Names.Norwegian_Bokmal;
+        // with the same constant, their enum values must differ. Each gets its own text unless
+        // broader names were asked for.
+        case (LanguageLCID.Norwegian_Bokmal):
+          return _useBroadNames ? Q.Names.Norwegian : Q.Names.Norwegian_Bokmal;
         case (LanguageLCID.Punjabi): return Q.Names.Punjabi;
         case (LanguageLCID.Tamil): return Q.Names.Tamil;
         case (LanguageLCID.Telugu): return Q.Names.Telugu;
@@ -81,10 +115,15 @@
         case (LanguageLCID.Vietnamese): return Q.Names.Vietnamese;
         case (LanguageLCID.Spanish): return Q.Names.Spanish;
         // The Chinese regional variants each map to their own entry, apart from
-        // Traditional_Chinese and Simplified_Chinese above.
-        case (LanguageLCID.Chinese_HongKongSAR_PRC): return Q.Names.Chinese_HongKongSAR_PRC;
-        case (LanguageLCID.Chinese_MacauSAR): return Q.Names.Chinese_MacauSAR;
-        case (LanguageLCID.Chinese_Singapore): return Q.Names.Chinese_Singapore;
+        // Traditional_Chinese and Simplified_Chinese above. As broader names they take the one of
+        // those two whose script is used in the region.
+        case (LanguageLCID.Chinese_HongKongSAR_PRC):
+          return _useBroadNames ? Q.Names.Traditional_Chinese : Q.Names.Chinese_HongKongSAR_PRC;
+        case (LanguageLCID.Chinese_MacauSAR):
+          return _useBroadNames ? Q.Names.Traditional_Chinese : Q.Names.Chinese_MacauSAR;
+        case (LanguageLCID.Chinese_Singapore):
+          return _useBroadNames ? Q.Names.Simplified_Chinese : Q.Names.Chinese_Singapore;
+        // No common Serbian entry is mapped, so both scripts always keep their own names.
         case (LanguageLCID.Serbian_Cyrillic): return Q.Names.Serbian_Cyrillic;
         case (LanguageLCID.Serbian_Latin): return Q.Names.Serbian_Latin;
         // Reached for a member with no case, or for an integer cast to LanguageLCID outside the
